An enum or primitive option of an xs:choice is declared with a default value, but the choice attribute class only hands that value on. Nothing in it lets handling code ask for an option's default or apply it when the chosen element arrives empty, so each subclass has to work out the schema rule alone. We want every choice option to report its declared default and to say which text counts for an element, given its text and whether it is nil. Nil elements and whitespace-only text must not receive the default. Existing declarations, reading and writing stay as they are.

The class is a pure pass-through today. Its own header says it adds no behaviour, and the four constructor bodies that matter here are empty: the two enum forms and the two primitive forms each receive a defaultValue, place it last in the base call and do nothing more with it. Whatever happens to that value afterwards happens in ElementInfoAttribute, not at the level where choice options are modelled.

That leaves a gap specific to xs:choice. Inside a choice, the presence of an element carries meaning even when it has no content, because it selects the option. If the schema gives that element a default, an empty element means "this option, with its default value". The choice class is told the default and the subclasses implement ElementFromXml, yet nothing here connects the two, so the rule has to be restated wherever an option is read.

The base probably stores the default for its own purposes, and it may even expose it; that still has to be checked. I do not want to lean on a member whose name and accessibility I would be guessing at. Keeping a private copy in the choice class is cheap, since the value arrives as a constructor argument, and the base call goes on receiving exactly the same arguments in the same order. Even if the base does expose the value, the rule for when it applies still needs a home.

So I add three public members. ChoiceDefault returns the value as declared, HasChoiceDefault tells whether there is a non-empty one, and ResolveChoiceText takes the element's text plus a nil flag and returns the text that counts. Public rather than protected matters: a collection attribute that is itself a choice attribute cannot call a protected member through a reference typed as the shared base class, and ElementInfoChoiceColAttribute is derived from this class just as the single-option attributes are.

I consider letting ResolveChoiceText take an XElement and work out nil itself. That would pull an XML dependency and the schema instance namespace into a file that currently imports only System, and it would repeat a nil test that reading code probably performs already to fill the isNil property. Passing the text and a bool keeps the rule small and lets it be tested without building any XML. The cost is that the caller must pass the nil state honestly, which the parameter description spells out.

Take an enum option declared with the default "Medium". With the present lines, an empty element yields the text "" and the choice class has nothing to say about it; "Medium" has gone into the base call and cannot be asked for here. With the new lines, ChoiceDefault is "Medium", and ResolveChoiceText("", false) returns "Medium". For an element holding "Large", ResolveChoiceText("Large", false) returns "Large", because text that is present always wins over the default.

Nil needs its own branch, and it comes first. An element marked nil is deliberately without a value, so filling in the default would turn an explicit "nothing" into "Medium". With the same option, ResolveChoiceText("", true) returns "" unchanged. I return the incoming text rather than forcing null, since the method should either substitute the default or leave its input alone, and never produce a third outcome.

Whitespace is the less obvious case. The primitive forms carry a wsRule, so it is tempting to collapse the text before testing whether it is empty. In XML Schema, though, the default applies to an element with no content, and two spaces are content even if a later rule collapses them away. Testing with IsNullOrEmpty instead of a whitespace-aware check keeps that distinction: ResolveChoiceText("  ", false) gives back the two spaces, and the whitespace rule remains a matter for whoever converts the value.

Options without a default have to behave sensibly too. The name-only and class forms take no defaultValue, so the field simply stays null for them and they need no change. For an enum or primitive option declared with null, ResolveChoiceText("", false) returns "", the same text that went in. A declaration that passes an empty string as its default is treated as having none, which is harmless: substituting empty text for empty text would change nothing. ChoiceDefault still reports the empty string as given, so no information is lost.

Compatibility is straightforward. No constructor signature changes, so ElementInfoChoicePrimOptAttribute, ElementInfoChoiceEnumOptAttribute and the other derived attributes keep compiling and forwarding as before. The new properties have no setter, so they do not become named arguments in attribute declarations. Nothing calls ResolveChoiceText on its own either, which means documents are read and written exactly as they are now until a subclass chooses to use it. Moving the ElementFromXml implementations over is a separate decision, because it could alter what existing documents load as.

The header comment has to move with the code. It claims the class adds no behaviour of its own, and that stops being true once the four forms keep their default. I reword it to say that arguments are still forwarded unchanged, that the enum and primitive forms also remember the default, and that the class can apply it to an empty element.

A test can use a minimal concrete subclass for each of the four value forms, because the risk is that one constructor forgets to keep its default; the bool isNullableType variants are the easy ones to miss. Each should report the default it was given. Beyond that, I would pin down ResolveChoiceText for empty, null, whitespace-only and ordinary text, for empty text with the nil flag set, and for an option with no default, plus a class-form option whose ChoiceDefault is null and whose HasChoiceDefault is false.

@@ -1,8 +1,9 @@
 /*
- * Adds no behaviour of its own: each constructor forwards its arguments unchanged to the matching
- * ElementInfoAttribute constructor, so the choice subclasses can pick the enum, primitive,
- * nullable or class form while leaving ElementToXml and ElementFromXml abstract for them to
- * implement.
+ * Each constructor forwards its arguments unchanged to the matching ElementInfoAttribute
+ * constructor, so the choice subclasses can pick the enum, primitive, nullable or class form while
+ * leaving ElementToXml and ElementFromXml abstract for them to implement.
+ * The enum and primitive forms also keep their default value, so that an option can report it and
+ * apply it to an element that selects the option but is empty.
  */
 using System;
 
@@ -13,6 +14,49 @@
     /// </summary>
     public abstract class ElementInfoChoiceAttribute : ElementInfoAttribute
     {
+        // Stays null for the name-only and class forms, which take no default value.
+        private readonly string _choiceDefault;
+
+        /// <summary>
+        /// The default value declared for this option, exactly as it was given to the constructor,
+        /// or null for the forms that take no default value.
+        /// </summary>
+        public string ChoiceDefault
+        {
+            get { return _choiceDefault; }
+        }
+
+        /// <summary>
+        /// True when this option declares a default value that is not empty.
+        /// </summary>
+        public bool HasChoiceDefault
+        {
+            get { return !string.IsNullOrEmpty(_choiceDefault); }
+        }
+
+        /// <summary>
+        /// Gives the text that counts for an element that selects this option. An empty element
+        /// still selects its option, and then stands for the declared default value.
+        /// </summary>
+        /// <param name="elementText">The text of the element, before any whitespace handling.</param>
+        /// <param name="isNil">True when the element is marked as nil.</param>
+        /// <returns>
+        /// The default value when the element is empty, not nil and a default is declared;
+        /// otherwise elementText unchanged.
+        /// </returns>
+        public string ResolveChoiceText(string elementText, bool isNil)
+        {
+            // A nil element has no value on purpose, so the default must not fill it in.
+            if (isNil)
+                return elementText;
+
+            // Whitespace is content, even if a whitespace rule collapses it later.
+            if (!HasChoiceDefault || !string.IsNullOrEmpty(elementText))
+                return elementText;
+
+            return _choiceDefault;
+        }
+
         /// <summary>
         /// Sets only the name and namespace, so SetPropInfo has no property names, conversion
         /// methods or factory method to resolve beyond the mapped property itself.
@@ -35,6 +79,7 @@
             : base(elementName, elementNamespace, isValidProperty, isNilProperty, enumClass, fromStringMethod,
                 toStringMethod, defaultValue)
         {
+            _choiceDefault = defaultValue;
         }
 
         /// <summary>
@@ -51,6 +96,7 @@
             : base(elementName, elementNamespace, isNullableType, isNilProperty, enumClass, fromStringMethod,
                 toStringMethod, defaultValue)
         {
+            _choiceDefault = defaultValue;
         }
 
         /// <summary>
@@ -67,6 +113,7 @@
                   pattern, minLen, maxLen, minInclusive, maxInclusive, minExclusive, maxExclusive, len, totalDigits,
                   fractionalDigits, defaultValue)
         {
+            _choiceDefault = defaultValue;
         }
 
         /// <summary>
@@ -83,6 +130,7 @@
                   pattern, minLen, maxLen, minInclusive, maxInclusive, minExclusive, maxExclusive, len, totalDigits,
                   fractionalDigits, defaultValue)
         {
+            _choiceDefault = defaultValue;
         }
 
         /// <summary>
